When the mission-complete popup gets a key it cannot find, it keeps the previous mission's note, so the player reads the wrong mission. Its mission button can also ask the achievement panel for a negative tab. Unresolvable missions should show no stale note and land on a valid tab.

SetCompleteMission takes the hundreds part of the key as nCategory and looks the key up in the dictionary for that category. If the key is missing, the label is left untouched. After Awake that leaves it empty. But the popup is reused, so on any later call it still holds the note of the mission shown before. Say the popup showed key 1101 and is then called with 1203, which category 12 does not contain. The player sees the 1101 note on a popup raised for a different completion. GetCategory probably returns null for a category it does not know, and the present ContainsKey call would then throw before anything is shown.

I want an unresolved mission to clear the note and stop. So the lookup becomes an early exit: a null dictionary or a missing key empties _uiLabelNote and returns. The two string.Format branches then run unguarded, unchanged apart from indentation. I leave nCategory as the key's category, because the button should still route by it. I considered resetting nCategory to 0, but 0 may well be a real category such as DAY, so that would misroute.

The button's achievement branch sends nCategory - EVENT as the tab. It is reached by any category that is not DAY, WEEK or SEASON. That includes the initial 0 when no mission was ever set, and any category that probably lies below EVENT. In those cases the tab is negative, and SetMissionTab is sent a tab that cannot exist. The tutorial path in the same method already opens the achievement panel on tab 0, so a negative tab now falls back to 0. Any tab of 0 or more is passed as before, so the mapping from UILobby_AchieveEvent stays intact for real event categories.

Callers are unaffected: MissionManager still calls SetCompleteMission(idx, count) and gets the same note for known keys. TutorialManager only uses tfMissionBtn. A test should pin three cases. A known key with count 0 or not gives the same text as today. An unknown key after a known one leaves the label empty. A category of EVENT + 2 still gives tab 2, while a category below EVENT gives tab 0.

@@ -37,19 +37,22 @@
         nCategory = key / 100;
         Dictionary<int, CAchieveEvent> dic = MonoSingleton<MissionManager>.Instance.GetCategory(nCategory);
 
-        // An unknown key leaves the label as it was, which is empty after Awake or the previous
-        // note.
-        if (dic.ContainsKey(key))
+        // An unknown key or category clears the label, so the note of a previous mission is never
+        // shown for this one.
+        if (dic == null || dic.ContainsKey(key) == false)
         {
-            // A count of 0 uses the note with only the mission name; otherwise the second note
-            // also receives count as its {1} argument.
-            if (count == 0)
-                _uiLabelNote.text = string.Format(TextTranslation.GetText(T_ID.WORD_MISSION_COMPLETE_NOTE),
-                                                            TextTranslation.GetText((T_ID)dic[key].info.nName_Id));
-            else
-                _uiLabelNote.text = string.Format(TextTranslation.GetText(T_ID.WORD_MISSION_COMPLETE_NOTE2),
-                                                            TextTranslation.GetText((T_ID)dic[key].info.nName_Id), count);
+            _uiLabelNote.text = string.Empty;
+            return;
         }
+
+        // A count of 0 uses the note with only the mission name; otherwise the second note
+        // also receives count as its {1} argument.
+        if (count == 0)
+            _uiLabelNote.text = string.Format(TextTranslation.GetText(T_ID.WORD_MISSION_COMPLETE_NOTE),
+                                                        TextTranslation.GetText((T_ID)dic[key].info.nName_Id));
+        else
+            _uiLabelNote.text = string.Format(TextTranslation.GetText(T_ID.WORD_MISSION_COMPLETE_NOTE2),
+                                                        TextTranslation.GetText((T_ID)dic[key].info.nName_Id), count);
     }
 
     public void BtnTouch_Mission()
@@ -74,8 +77,12 @@
             else
             {
                 // The tab is nCategory - EVENT, which is the inverse of UILobby_AchieveEvent's tab
-                // i = EVENT + i mapping.
-                MonoSingleton<UIManager>.Instance.OpenPanel(G_ID.LOBBY_ACHIEVEMENT).SendMessage("SetMissionTab", nCategory-(int)MISSION_CATEGORY.EVENT, SendMessageOptions.DontRequireReceiver);
+                // i = EVENT + i mapping. A category below EVENT has no achievement tab, so it falls
+                // back to tab 0 as the tutorial path does.
+                int nTab = nCategory - (int)MISSION_CATEGORY.EVENT;
+                if (nTab < 0)
+                    nTab = 0;
+                MonoSingleton<UIManager>.Instance.OpenPanel(G_ID.LOBBY_ACHIEVEMENT).SendMessage("SetMissionTab", nTab, SendMessageOptions.DontRequireReceiver);
                 MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOBBY_ACHIEVEMENT_COMPLETE_SYSTEM, true);
                 MonoSingleton<UIManager>.Instance.CloseAllUI(G_ID.LOBBY_ACHIEVEMENT);
             }
